Times that go out unthinned and thumb rows are both cut into block-sized script calls, yet each method carries its own copy of the slicing, with the call text built once for full blocks and again for the remainder. A fix to one copy can easily miss the others. Keep that slicing in one place, with the same script calls for every valid block size.

AddThumb and the unthinned branch of AddTimes do the same job. Each divides the list count by _blockSize, loops over the full blocks, then tests whether anything is left and sends that in a separate call. The script command is therefore spelled out twice in each method, four times in all, and the only real differences are the function name, addTimes or addThumb, and the element type. Any change to how a slice is taken or serialized has to be made four times consistently.

The remainder call does not need its own code. Take stops at the end of the sequence, so asking for a full _blockSize from the last start position already yields just the shorter tail. I put the slicing into one private generic method, SendInBlocks, which receives the function name and the list, counts one extra call when the full blocks do not cover everything, and builds the command in a single spot. I prefer testing for a remainder over the usual round-up of adding _blockSize - 1 before dividing, because that sum can overflow when the block size is very large.

With 2,500 times and a block of 1000, the present branch computes 2 chunks, sends two calls of 1000 and then a remainder from Skip(2000).Take(500). The new method starts from 2, sees that 2000 is less than 2,500, raises the count to 3, and its third pass takes from position 2000 and gets the same 500 values. With exactly 2,000 thumb rows the count stays at 2 in both forms, so no empty call appears at the end. An empty list gives zero calls either way.

Once the slicing moves out, chunks has no purpose left in AddTimes. Its initial value and the reassignment from largeArray.Length in the thinned branch can both go, since that branch sizes its buffer from _blockSize directly. One consequence concerns only a misconfigured instance: a block size of zero currently fails on the division at the top of AddTimes before the threshold is checked, and afterwards only the unthinned route divides. Zero is not a usable block size in any case, so I do not add a check for it here. The thinning itself stays as it is, which matters because TimeHistoryHelper passes a SkipThreshold from its record and can reach that branch.

A test can derive a small class that collects the strings handed to ExecuteScriptAsync. It should pin down the exact commands and their order for a list shorter than a block, an exact multiple, a multiple plus a remainder, and an empty list, for both AddTimes and AddThumb. A thumb row containing a null is worth including, so that the generic path is shown to serialize double?[] elements as before. One call to AddTimes above its threshold guards the branch that loses the unused count.

@@ -124,7 +124,6 @@
         /// </summary>
         public void AddTimes(List<double> times, int skipThreshold = int.MaxValue)
         {
-            int chunks = times.Count / _blockSize;
             int totalSize = times.Count;
             if(totalSize > skipThreshold)
             {
@@ -132,7 +131,6 @@
                 // 3 and 250,000 / 3 = 83,333 values, which never exceeds the threshold.
                 int skip = (int)Math.Ceiling(totalSize / (double)skipThreshold);
                 var largeArray = times.ToArray();
-                chunks = largeArray.Length / _blockSize;
                 int idx = 0;
                 int newSize = _blockSize;
                 double[] skippedData = new double[newSize];
@@ -168,18 +166,7 @@
             }
             else
             {
-                // loop through chunks
-                for (int i = 0; i < chunks; i++)
-                {
-                    string addData = @"addTimes(" + JsonConvert.SerializeObject(times.Skip(i * _blockSize).Take(_blockSize).ToList()) + ")";
-                    ExecuteScriptAsync(addData);
-                }
-                // send remainder
-                if (chunks * _blockSize < totalSize)
-                {
-                    string addData = @"addTimes(" + JsonConvert.SerializeObject(times.Skip(chunks * _blockSize).Take(totalSize - chunks * _blockSize).ToList()) + ")";
-                    ExecuteScriptAsync(addData);
-                }
+                SendInBlocks("addTimes", times);
             }
             Console.WriteLine("Sent Times data.");
         }
@@ -190,20 +177,26 @@
         /// </summary>
         public void AddThumb(List<double?[]> thumbData)
         {
-            // loop through chunks
-            int chunks = thumbData.Count / _blockSize;
+            SendInBlocks("addThumb", thumbData);
+            Console.WriteLine("Sent all Thumb series data.");
+        }
+
+        /// <summary>
+        /// Sends the items in order as calls to the named script function, _blockSize per call.
+        /// </summary>
+        private void SendInBlocks<T>(string function, List<T> items)
+        {
+            int chunks = items.Count / _blockSize;
+            // a shorter remainder gets its own call; Take stops at the end of the list
+            if (chunks * _blockSize < items.Count)
+            {
+                chunks++;
+            }
             for (int i = 0; i < chunks; i++)
             {
-                string addData = @"addThumb(" + JsonConvert.SerializeObject(thumbData.Skip(i * _blockSize).Take(_blockSize).ToList()) + ")";
+                string addData = function + "(" + JsonConvert.SerializeObject(items.Skip(i * _blockSize).Take(_blockSize).ToList()) + ")";
                 ExecuteScriptAsync(addData);
             }
-            // send remainder
-            if (chunks * _blockSize < thumbData.Count)
-            {
-                string addData = @"addThumb(" + JsonConvert.SerializeObject(thumbData.Skip(chunks * _blockSize).Take(thumbData.Count - chunks * _blockSize).ToList()) + ")";
-                ExecuteScriptAsync(addData);
-            }
-            Console.WriteLine("Sent all Thumb series data.");
         }
     }
 }
